When a project is view-only on mobile, the profile gives one message, for the first check that fails. A project with several obstacles (an old coordinate frame, an unsupported template, a missing font) shows only one of them, so a user who fixes that on the desktop comes back to find the next. Callers should be able to get every reason that applies, in the existing check order and without repeated messages, and an empty result when the project is editable. The existing single-reason answer must keep its message, its order and its null for editable projects.

The decision is written today as a chain of early returns. `ReadOnlyReason` tests the coordinate frame, then the required capabilities, then each procedural node, and every failed test returns its message at once. That answers whether the project can be edited, but it answers only part of why it cannot. Whatever lies behind the first failure is never examined, so a caller has no means of learning about it.

The capability check already points the other way. It gathers every missing capability into `unsupported` and joins them with "、", so within that one check the user sees the full picture. Across checks, and across nodes, the picture is cut off after one item. I want the same completeness for the whole evaluation, as a separate answer next to the existing one, because code that only needs a yes or no with a single sentence should not have to change.

A second method that repeats the checks and appends to a list is the obvious route, and I reject it. The two copies of the rules would drift, and the single reason could stop being the first entry of the full list. I also do not want `ReadOnlyReason` to build the whole list and take its head, because that would call the font predicate and read template parameters that today are never reached once an earlier check has failed.

An iterator settles both concerns. A private `BlockingReasons` holds the rules once and yields each message where the chain returns now. `ReadOnlyReason` takes `FirstOrDefault()` of it, which stops at the first yield, so it does the same work as today and returns null when nothing is yielded. The new `ReadOnlyReasons` runs the sequence to its end. The argument checks stay in the public methods, since an iterator body does not run until it is enumerated and a null check inside it would fire late.

Carrying on after a failure raises a question the early returns never had to face: which later checks still mean something? If a single template's id is not in `TemplateIds`, its font message would be wrong, because that text speaks of the name tag's font while the template is something else. So the font test becomes the `else` branch of the id test. For a part set with an unknown id I yield the id message and move on to the next node. Changing a font cannot make that instance editable, so naming the font would only send the user on a pointless errand.

Other failures are independent and are all reported. A coaster can have both an external SVG pattern and the cup fit switched on, and each needs its own correction. A device stand set to tablet use can also have text in a font the phone lacks. The legacy frame does not end the evaluation either, so `CadTemplateProjectArchive.RequiredCapabilities` now also gets called for legacy-frame snapshots when the full list is requested. I expect it to accept them, as it takes any snapshot, but that still has to be checked.

Repetition is the next matter. Two nodes built from the same unsupported template yield the same text, and so do two outlines whose different font keys share one family name, because the message prints only the family. A list with the same sentence twice tells the user nothing more, so `ReadOnlyReasons` applies `Distinct` with an ordinal comparer. The first occurrence keeps its place, and the first entry is therefore always what `ReadOnlyReason` returns.

Take a project in the `LegacyPositiveXYV1` frame whose capabilities are all supported and whose only node is a part set with template id "decor.vase". At present the result is the message about the old desktop coordinate convention and nothing else. `ReadOnlyReason` still gives exactly that, while `ReadOnlyReasons` gives two entries: the coordinate message, then "工程包含手机端尚不支持的模板：decor.vase，仅可查看。". If that part set also has text in an unavailable font, the list still has two entries.

Now take a current-frame project with supported capabilities and two identical "stands-holders.device-stand" nodes, each with `usage` equal to "tablet" and one outline in an unavailable font of family "Sample". The present code returns the tablet message from the first node and never looks at the font. The full list holds the tablet message and then the font message for "Sample", and the second node adds nothing because both of its texts are already there.

The new method gets the same two shapes of font input as the single-reason one, a predicate and a key set, with the set version handing its `Contains` to the predicate version. The opening comment says that the first failure wins, which is now true of only one of the two answers, so it has to be reworded, as do the comments beside the frame check and the node loop. `TemplateIds`, which the mobile catalog compares its own ordered ids against, is only read here, and every message text keeps its wording.

Tests should pin the link between the two answers first: for every blocked snapshot the single reason equals the first list entry, and for an editable one it is null and the list is empty. After that come the two examples above, a coaster with both the SVG pattern and the cup fit, and an unknown single template with a missing font that yields only the template message. One more case is worth having: a font predicate that throws when called, used on a legacy-frame project, shows that `ReadOnlyReason` still stops before it reaches any font.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a CAD project can be edited on mobile, returning null when it can or a
- * user-facing Chinese message explaining why it is view-only. The checks run in a fixed order and
- * the first failure wins: the legacy coordinate frame, then required capabilities against the
+ * user-facing Chinese message explaining why it is view-only. ReadOnlyReasons lists every distinct
+ * message that applies, and ReadOnlyReason gives only the first of them. The checks run in a fixed
+ * order: the legacy coordinate frame, then required capabilities against the
  * supported set, then each procedural node's template id, template options and fonts. Font
  * availability comes in as a predicate, and the set-based overloads wrap it. The
  * CreateReadOnlyPolicy overloads capture that input in a reusable snapshot-to-reason delegate.
@@ -58,42 +59,75 @@
     public static string? ReadOnlyReason(CadProjectSnapshot snapshot, Func<string, bool> isFontAvailable)
     {
         ArgumentNullException.ThrowIfNull(snapshot); ArgumentNullException.ThrowIfNull(isFontAvailable);
-        // This check runs first, so a legacy-frame project reports this reason even when it also
-        // needs unsupported capabilities.
-        if (snapshot.AuthoringContext.CoordinateFrame == CadCoordinateFrame.LegacyPositiveXYV1) return "工程使用旧桌面坐标约定（平台左前角原点），手机端本期不做坐标转换，仅可查看。";
+        // The reasons are produced lazily, so no check after the first failing one runs here.
+        return BlockingReasons(snapshot, isFontAvailable).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Lists every distinct reason why the project is view-only, in check order. The list is empty
+    /// when the project can be edited, and its first entry is always what ReadOnlyReason returns.
+    /// </summary>
+    public static IReadOnlyList<string> ReadOnlyReasons(CadProjectSnapshot snapshot, IReadOnlySet<string> availableFontKeys)
+    {
+        ArgumentNullException.ThrowIfNull(availableFontKeys);
+        return ReadOnlyReasons(snapshot, availableFontKeys.Contains);
+    }
+
+    /// <inheritdoc cref="ReadOnlyReasons(CadProjectSnapshot, IReadOnlySet{string})"/>
+    public static IReadOnlyList<string> ReadOnlyReasons(CadProjectSnapshot snapshot, Func<string, bool> isFontAvailable)
+    {
+        ArgumentNullException.ThrowIfNull(snapshot);
+        ArgumentNullException.ThrowIfNull(isFontAvailable);
+        // Several nodes or outlines can fail with the same text, which is worth showing only once.
+        return BlockingReasons(snapshot, isFontAvailable).Distinct(StringComparer.Ordinal).ToArray();
+    }
+
+    /// <summary>The one rule body behind both answers; callers check the arguments first.</summary>
+    private static IEnumerable<string> BlockingReasons(CadProjectSnapshot snapshot, Func<string, bool> isFontAvailable)
+    {
+        // This check runs first, so ReadOnlyReason reports it for a legacy-frame project even when
+        // the project also needs unsupported capabilities.
+        if (snapshot.AuthoringContext.CoordinateFrame == CadCoordinateFrame.LegacyPositiveXYV1) yield return "工程使用旧桌面坐标约定（平台左前角原点），手机端本期不做坐标转换，仅可查看。";
         // Every missing capability is collected rather than just the first, so the message lists
         // all of them joined with "、".
         var unsupported = CadTemplateProjectArchive.RequiredCapabilities(snapshot).Where(c => !SupportedCapabilities.Contains(c)).ToArray();
-        if (unsupported.Length > 0) return "工程需要手机端尚不支持的能力：" + string.Join("、", unsupported) + "，仅可查看。";
-        // A project without procedural state that passed the checks above is editable.
-        var state = snapshot.Document.Procedural; if (state is null) return null;
-        // Nodes are scanned in program order, and the first blocking node decides the message.
+        if (unsupported.Length > 0) yield return "工程需要手机端尚不支持的能力：" + string.Join("、", unsupported) + "，仅可查看。";
+        // Without procedural state there are no nodes to check, so the reasons end here.
+        var state = snapshot.Document.Procedural; if (state is null) yield break;
+        // Nodes are scanned in program order, and their reasons come out in that order.
         foreach (var node in state.Program.Nodes)
         {
-            if (node.MultiTemplate is not null) return "工程包含手机端尚不支持的多输出模板，仅可查看。";
+            if (node.MultiTemplate is not null) yield return "工程包含手机端尚不支持的多输出模板，仅可查看。";
             if (node.Template is { } single)
             {
-                if (!TemplateIds.Contains(single.TemplateId)) return "工程包含手机端尚不支持的模板：" + single.TemplateId + "，仅可查看。";
-                if (!isFontAvailable(single.TextOutline.Font.Key)) return "姓名挂牌使用的字体“" + single.TextOutline.Font.Family + "”不在手机字体包内；可查看已保存的文字轮廓，重新生成需显式更换字体。";
+                // The font message speaks of the nameplate, so it is left out for an unsupported
+                // template.
+                if (!TemplateIds.Contains(single.TemplateId)) yield return "工程包含手机端尚不支持的模板：" + single.TemplateId + "，仅可查看。";
+                else if (!isFontAvailable(single.TextOutline.Font.Key)) yield return "姓名挂牌使用的字体“" + single.TextOutline.Font.Family + "”不在手机字体包内；可查看已保存的文字轮廓，重新生成需显式更换字体。";
             }
             if (node.PartSetTemplate is { } partSet)
             {
-                if (!TemplateIds.Contains(partSet.TemplateId)) return "工程包含手机端尚不支持的模板：" + partSet.TemplateId + "，仅可查看。";
+                if (!TemplateIds.Contains(partSet.TemplateId))
+                {
+                    yield return "工程包含手机端尚不支持的模板：" + partSet.TemplateId + "，仅可查看。";
+                    // Changing options or fonts cannot make an unsupported template editable, so
+                    // its remaining checks are skipped.
+                    continue;
+                }
                 // This blocks only when "usage" is present and is an enum value equal to "tablet";
                 // a missing usage does not block.
-                if (partSet.TemplateId == "stands-holders.device-stand" && partSet.Parameters.TryGetValue("usage", out var usage) && usage is TemplateEnumValue { Value: "tablet" }) return "手机支架实例使用平板用途，不在手机端本期能力内，仅可查看。";
+                if (partSet.TemplateId == "stands-holders.device-stand" && partSet.Parameters.TryGetValue("usage", out var usage) && usage is TemplateEnumValue { Value: "tablet" }) yield return "手机支架实例使用平板用途，不在手机端本期能力内，仅可查看。";
                 if (partSet.TemplateId == "decor.pattern-coaster")
                 {
                     // The SVG source matters only when a pattern is set, so a coaster with no
                     // pattern skips this test.
-                    if (PatternCoasterParameterResolver.HasPattern(partSet.Parameters) && PatternCoasterParameterResolver.PatternSource(partSet.Parameters) == "svg") return "杯垫实例使用外部 SVG 图案，不在手机端本期能力内，仅可查看。";
-                    if (PatternCoasterParameterResolver.CupOn(partSet.Parameters)) return "杯垫实例启用了杯底参考适配，不在手机端本期能力内，仅可查看。";
+                    if (PatternCoasterParameterResolver.HasPattern(partSet.Parameters) && PatternCoasterParameterResolver.PatternSource(partSet.Parameters) == "svg") yield return "杯垫实例使用外部 SVG 图案，不在手机端本期能力内，仅可查看。";
+                    if (PatternCoasterParameterResolver.CupOn(partSet.Parameters)) yield return "杯垫实例启用了杯底参考适配，不在手机端本期能力内，仅可查看。";
                 }
                 // Every text outline on the part set must use an available font key, and the
                 // message names the font family.
-                foreach (var outline in partSet.TextOutlines.Values) if (!isFontAvailable(outline.Font.Key)) return "模板文字使用的字体“" + outline.Font.Family + "”不在手机字体包内，仅可查看。";
+                foreach (var outline in partSet.TextOutlines.Values) if (!isFontAvailable(outline.Font.Key)) yield return "模板文字使用的字体“" + outline.Font.Family + "”不在手机字体包内，仅可查看。";
             }
         }
-        return null;
     }
 }
